A capture callback that asks the photo booth for another capture loses that second request: its callback never fires. A callback that throws also stays pending and can run again on later frames. Each requested callback should fire exactly once, so chained snapshots complete.

At the end of a render, the present code restores _TacticalView, invokes onCapture, and only then sets onCapture to null. The comment there calls the callback one-shot, but the order breaks that promise in two ways. Anything the callback itself stores in onCapture is erased as soon as it returns. And if the callback throws, the clearing line is never reached, so the same delegate is still pending when a later frame renders.

Take a callback A that calls SetTarget with a next object and a callback B, while _TacticalView is 1. SetTarget presumably puts B into onCapture during the invocation. Today the following assignment replaces B with null, so B never runs, and the next object is rendered with _TacticalView still at 1 because the zeroing also depends on onCapture. With the new order, onCapture is already null when A starts, B survives A's return, and the next render zeroes _TacticalView, restores 1 and calls B. If A throws instead, today onCapture still holds A; afterwards it holds null.

I read onCapture into a local before the zeroing check and use that local for the restore and the call too. The invocation needs such a copy anyway once the field is cleared first, and sharing it means the value that was zeroed is always the value that gets put back. Comparing the field with the old delegate after the call would be an alternative, but it fails when a callback queues itself again, and it does nothing for the throwing case. I also don't want to clear the field as soon as I read it: if rendering fails partway, the request should remain pending.

PortraitFacet passes either SnapshotCaptured or null, and a plain callback like that still runs once, after the layer and _TacticalView are restored. The one visible difference is that code reading onCapture from inside a callback now sees null, not the running delegate. A test should pin down a chained capture firing both callbacks once each, a callback requeueing itself, and a throwing callback not being repeated.

@@ -79,7 +79,10 @@
 			// _TacticalView is zeroed only when a capture callback is pending, and its old value
 			// is restored before the callback runs.
 			var tacticalView = Shader.GetGlobalFloat("_TacticalView");
-			if (onCapture != null)
+			// This render serves the callback pending now; the same reference decides both the
+			// zeroing here and the restore below.
+			var capture = onCapture;
+			if (capture != null)
 			{
 				Shader.SetGlobalFloat("_TacticalView", 0f);
 			}
@@ -93,12 +96,14 @@
 			light.enabled = false;
 
 			target.SetRenderablesLayer(layer);
-			if (onCapture != null)
+			if (capture != null)
 			{
 				Shader.SetGlobalFloat("_TacticalView", tacticalView);
-				onCapture.Invoke();
 				// The callback is one-shot; later frames keep rendering but do not call it again.
+				// It is cleared before the call, so that a new callback set from inside it stays
+				// pending and one that throws is not repeated.
 				onCapture = null;
+				capture.Invoke();
 			}
 		}
 		yield return null;
